Walking a computation order or a dependency cycle from .NET is clumsy. IComputationSequence and IComputationCycle offer only Count and an integer indexer, and IEnumComputationCycle offers only Next, so every caller writes its own index loop or null-terminated Next loop. Each hand loop is a chance to re-read Count on every step, step one past the end into a native failure, or forget that a null Next ends the list. Callers should be able to use foreach and LINQ over these collections directly. The native interface layouts must not change.

Every type in this file is a ComImport interface dispatched by vtable position. IComputationSequence and IComputationCycle have the same two members: a Count getter and an indexer that the type library calls ComputationInfo. IComputationDependency hands out one of each kind of collection through its Sequence and Cycles properties. IComputationNetworkAnalyst.SetComputationCycles takes an IEnumComputationCycle, and that enumerator's Next returns an IComputationCycle. None of these types is IEnumerable, so foreach does not compile against them. A caller who wants the infos in computation order must write the loop by hand.

That hand loop has real traps, and the comments already describe them. The IComputationSequence comment says every read of Count and of an item is a separate native call that the managed side never caches. A loop written as "i < seq.Count" therefore makes one extra native call per step. The IComputationCycle comment says Index is not range-checked in managed code, so an off-by-one passes a bad index to the native object and comes back as an exception. The IEnumComputationCycle enumerator has no count at all. The caller must know to call Next until it yields null, which is how such enumerators usually signal the end: with no PreserveSig, an end-of-list return with a null out value probably reaches managed code as a plain null.

I cannot fix this by adding members to the interfaces. The file is explicit that inserting a member shifts every later slot and sends calls to the wrong native method. The interfaces also cannot implement IEnumerable, because a ComImport interface that inherits IEnumerable would claim a GetEnumerator the native object does not have in that slot. The only safe place for the convenience is outside every vtable: a static class of extension methods in the same namespace. Callers then get foreach and LINQ while every declared interface stays byte-for-byte the same.

I will add one static class, ComputationCollectionExtensions, with these methods. GetComputationInfos has two overloads, one for IComputationSequence and one for IComputationCycle. GetCycles also has two overloads, one for IEnumComputationCycle and one for IComputationDependency. GetSequenceInfos extends IComputationDependency. The dependency helpers exist because the most common path is probably dependency.Sequence followed by a loop. Having the helper read the property keeps that to one call and handles a null property in one place.

The enumeration is deferred, and each public method splits into an eager argument check and a private iterator. If a null receiver is only discovered inside an iterator, it surfaces as a NullReferenceException at the first MoveNext, far from the call site. Checking up front throws ArgumentNullException where the mistake was made. This needs "using System;" for ArgumentNullException and "using System.Collections.Generic;" for IEnumerable. Both go into the using block inside the namespace, next to the existing imports. Adding System does not disturb the [Guid] attributes, because System.Guid is not an attribute type and cannot make the attribute name ambiguous.

In the sequence and cycle iterators, Count is read once when enumeration starts. Each index from 0 to Count - 1 is then fetched only when the consumer reaches it. This meets the "no caching" wording halfway: nothing is stored between enumerations, and every new foreach reads Count again. Within one pass, though, the length is a snapshot. I prefer the snapshot to re-reading Count at every step. It halves the native traffic, and it guarantees the iterator never passes an index outside the range it started with. The cost is that if the native collection shrinks during a pass, a later index can still fail natively. That is the same behaviour a careful hand loop has today.

Take a sequence whose Count is 3. Today the caller writes a for loop and, with the common "i < seq.Count" form, makes four Count calls and three indexer calls. With the helper, foreach over seq.GetComputationInfos() makes one Count call and three indexer calls, for indices 0, 1 and 2, in that order. A sequence with Count 0 costs one Count call and yields nothing; the indexer is never touched. Calling Count() from LINQ on the helper's result gives 3 for the first sequence and 0 for the second, by walking the items.

GetCycles on an IEnumComputationCycle calls Next repeatedly and yields each non-null result, stopping at the first null. I only know that the enumerator has Next, so the helper does not reset it. It consumes the enumerator from wherever it currently stands, and a second pass over the same enumerator object yields nothing. This matters for SetComputationCycles. If a caller enumerates dependency.Cycles with the helper and then passes the same enumerator object to the analyst, the analyst probably receives an exhausted enumerator. I will add a comment on SetComputationCycles saying exactly that.

The IComputationDependency overload of GetCycles avoids that trap for the common case. It reads the Cycles property when enumeration starts, so each foreach works on whatever enumerator the property returns at that moment. Whether that is a fresh native enumerator each time has still to be checked against the native object. The comment states only what the helper does: it reads the property again on each enumeration.

For Sequence and Cycles, I treat a null property value as an empty collection rather than an error. Before Sort has been called, the dependency object probably has no sequence to return. A caller asking "which infos are in the order?" is better served by an empty enumeration than by a NullReferenceException inside an iterator. This is the one place where the helpers interpret native results instead of just passing them on, so I will document it on both methods.

Several comments become false or incomplete and need mending. The header says every member forwards to the native object with no managed-side state. That stays true of interface members, but the sentence must now say "interface member" and mention the new class. The IComputationSequence remark that the managed side caches neither value needs a note that the helper reads Count once per pass. The IComputationCycle indexer comment warns about unchecked indices, and it should say the helper only ever uses indices below the Count it read. IComputationDependency gets a short pointer to the helpers above Sequence and Cycles.

Nothing that callers use today changes. IEnumComputationCycle.Next is only called, not redeclared. The IComputationMethod.Compute implementations and the survey-object members such as CanRename and Delete are untouched, and ComputationDependency on the survey interface still returns the same IComputationDependency. Extension methods resolve only when no instance member of the same name exists. None of these interfaces has a GetComputationInfos, GetCycles or GetSequenceInfos member, so no existing call binds differently.

A test should pin down several behaviours with simple managed fakes implementing the interfaces. For a sequence, it checks order and that Count is read exactly once per enumeration. For a zero count, it checks that no indexer call happens. For the enumerator overload, it checks that enumeration stops at the first null, and that a second pass over the same exhausted enumerator yields nothing. For a null receiver, it checks that ArgumentNullException is thrown at the call rather than at MoveNext, and that nothing is read from the native object before enumeration begins. For the dependency overloads, it checks that a null Sequence or Cycles yields an empty result, and that each pass reads the property again.

@@ -5,11 +5,16 @@
  * cast to that type. IComputationDependency.Sequence returns an IComputationSequence whose items
  * are IComputationInfo objects, and each IComputationInfo points back to its IComputation and to
  * its in and out point data. IComputationNetworkAnalyst accepts computations, computation infos
- * and IComputationCommand objects, and every member forwards straight to the native object with no
- * managed-side state.
+ * and IComputationCommand objects, and every interface member forwards straight to the native
+ * object with no managed-side state. ComputationCollectionExtensions adds foreach-friendly views
+ * over the sequence, cycle and cycle-enumerator interfaces; these are ordinary static methods that
+ * sit outside every vtable and fetch each item from the native object only when the enumeration
+ * reaches it.
  */
 namespace ESRI.ArcGIS.SurveyExt
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using ESRI.ArcGIS.esriSystem;
@@ -161,7 +166,8 @@
         /// IndexerName gives the indexer the COM-visible name ComputationInfo, so C# reads it as
         /// cycle[i] while the accessor is get_ComputationInfo. Index is not range-checked on the
         /// managed side, so an out-of-range value produces whatever failure the native object
-        /// reports, raised as an exception.
+        /// reports, raised as an exception. ComputationCollectionExtensions.GetComputationInfos
+        /// only ever asks for indices 0 to Count - 1 of the Count it read when enumeration began.
         /// </summary>
         [IndexerName("ComputationInfo"), DispId(0x60010001)]
         IComputationInfo this[[In] int Index] { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -181,6 +187,11 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool Sort([In, MarshalAs(UnmanagedType.Interface)] IComputation Computation, [In] esriSurveyComputationDependencySortType SortType, [In] bool Recycle, [In] ref bool Cancel);
+        /// <summary>
+        /// Sequence and Cycles can be walked with foreach through the GetSequenceInfos and GetCycles
+        /// extensions, which read the property when enumeration starts and treat a null result as
+        /// an empty collection.
+        /// </summary>
         [DispId(0x60010002)]
         IComputationSequence Sequence { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x60010003)]
@@ -311,6 +322,11 @@
         void AddComputation([In, MarshalAs(UnmanagedType.Interface)] IComputation Computation, [In] esriSurveyComputationStateFlag State);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AddComputationInfo([In, MarshalAs(UnmanagedType.Interface)] IComputationInfo ComputationInfo, [In] esriSurveyComputationInfoStateType State);
+        /// <summary>
+        /// Cycles is a forward-only enumerator. Walking it first with the GetCycles extension
+        /// consumes it without resetting, so passing that same object here afterwards hands the
+        /// native analyst an enumerator that is already at its end.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetComputationCycles([In, MarshalAs(UnmanagedType.Interface)] IEnumComputationCycle Cycles);
         /// <summary>
@@ -331,7 +347,8 @@
     {
         /// <summary>
         /// Each read of Count or of an item is a separate native call, and the managed side caches
-        /// neither value.
+        /// neither value. The GetComputationInfos extension reads Count once at the start of each
+        /// enumeration and keeps that length for the rest of that pass only.
         /// </summary>
         [DispId(0x60010000)]
         int Count { [MethodImpl(MethodImplOptions.InternalCall)] get; }
@@ -364,4 +381,137 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool IsValidNativeRole([In] int Role, [In] esriSurveyObjectType FromType, [In] esriSurveyObjectType ToType);
     }
+
+    /// <summary>
+    /// Managed helpers that expose the index-based and Next-based computation collections as
+    /// IEnumerable, so callers can use foreach and LINQ instead of hand-written loops. They are
+    /// static extension methods, not interface members, so they add no vtable slot and leave every
+    /// native layout above unchanged. Enumeration is deferred: apart from the argument check,
+    /// nothing is read from the native object until the first MoveNext, and each item is fetched
+    /// only when the enumeration reaches it.
+    /// </summary>
+    public static class ComputationCollectionExtensions
+    {
+        /// <summary>
+        /// Yields the IComputationInfo items of a sequence in index order, from 0 to Count - 1.
+        /// Count is read once when enumeration starts, so a sequence that changes while it is being
+        /// walked is visited only up to its original length; every new enumeration reads Count
+        /// again.
+        /// </summary>
+        public static IEnumerable<IComputationInfo> GetComputationInfos(this IComputationSequence sequence)
+        {
+            if (sequence == null)
+            {
+                throw new ArgumentNullException("sequence");
+            }
+            return EnumerateSequence(sequence);
+        }
+
+        /// <summary>
+        /// Yields the IComputationInfo items of a cycle in index order, with the same single read
+        /// of Count per enumeration as the sequence overload.
+        /// </summary>
+        public static IEnumerable<IComputationInfo> GetComputationInfos(this IComputationCycle cycle)
+        {
+            if (cycle == null)
+            {
+                throw new ArgumentNullException("cycle");
+            }
+            return EnumerateCycle(cycle);
+        }
+
+        /// <summary>
+        /// Yields each IComputationCycle that Next returns and stops at the first null. The
+        /// enumerator is consumed from its current position and is not reset, so a second
+        /// enumeration over the same object yields nothing.
+        /// </summary>
+        public static IEnumerable<IComputationCycle> GetCycles(this IEnumComputationCycle cycles)
+        {
+            if (cycles == null)
+            {
+                throw new ArgumentNullException("cycles");
+            }
+            return EnumerateCycles(cycles);
+        }
+
+        /// <summary>
+        /// Reads Cycles when enumeration starts and yields its cycles; a null Cycles yields nothing.
+        /// The property is read again on every new enumeration.
+        /// </summary>
+        public static IEnumerable<IComputationCycle> GetCycles(this IComputationDependency dependency)
+        {
+            if (dependency == null)
+            {
+                throw new ArgumentNullException("dependency");
+            }
+            return EnumerateDependencyCycles(dependency);
+        }
+
+        /// <summary>
+        /// Reads Sequence when enumeration starts and yields its computation infos in order; a null
+        /// Sequence yields nothing.
+        /// </summary>
+        public static IEnumerable<IComputationInfo> GetSequenceInfos(this IComputationDependency dependency)
+        {
+            if (dependency == null)
+            {
+                throw new ArgumentNullException("dependency");
+            }
+            return EnumerateDependencySequence(dependency);
+        }
+
+        private static IEnumerable<IComputationInfo> EnumerateSequence(IComputationSequence sequence)
+        {
+            int count = sequence.Count;
+            for (int index = 0; index < count; index++)
+            {
+                yield return sequence[index];
+            }
+        }
+
+        private static IEnumerable<IComputationInfo> EnumerateCycle(IComputationCycle cycle)
+        {
+            int count = cycle.Count;
+            for (int index = 0; index < count; index++)
+            {
+                yield return cycle[index];
+            }
+        }
+
+        private static IEnumerable<IComputationCycle> EnumerateCycles(IEnumComputationCycle cycles)
+        {
+            IComputationCycle cycle = cycles.Next();
+            while (cycle != null)
+            {
+                yield return cycle;
+                cycle = cycles.Next();
+            }
+        }
+
+        private static IEnumerable<IComputationCycle> EnumerateDependencyCycles(IComputationDependency dependency)
+        {
+            IEnumComputationCycle cycles = dependency.Cycles;
+            if (cycles == null)
+            {
+                yield break;
+            }
+            foreach (IComputationCycle cycle in EnumerateCycles(cycles))
+            {
+                yield return cycle;
+            }
+        }
+
+        private static IEnumerable<IComputationInfo> EnumerateDependencySequence(IComputationDependency dependency)
+        {
+            IComputationSequence sequence = dependency.Sequence;
+            if (sequence == null)
+            {
+                yield break;
+            }
+            foreach (IComputationInfo info in EnumerateSequence(sequence))
+            {
+                yield return info;
+            }
+        }
+    }
 }
